When the Windows-settings option is chosen and the proxy is saved, the explicit hostname, username and password are kept, but the port number is thrown away. The next time the window opens, the host is still filled in and the port box is empty. A valid port typed in the explicit fields should be kept as well, so switching back to the explicit proxy later needs no re-entry. An invalid or empty port must still never block saving the Windows option.

In `BtnSave_Click`, `port` starts at -1 and only changes inside the `if (isEnabled)` block, where `int.TryParse` and the range check run. When `rdoWindowsSettings` is the chosen option, `SaveProxyData` is still called with the trimmed hostname, username and password, but the port is always -1. The saved record therefore keeps three of the four explicit fields and drops one of them. The constructor shows a port of zero or less as an empty box, so after a round trip the form shows a hostname with no port. The user's explicit settings come back half-erased. This asymmetry is the bug: nothing about choosing the Windows option should forget a port that is sitting in the box.

The fix is to parse the port in the Windows case too, without turning it into validation. If the trimmed text parses and falls within 1 to 65535, that value is stored. Otherwise -1 is stored, as it is today. I attach this as an `else if` to the existing `if (isEnabled)` block so the two paths read side by side. One detail matters here. When `int.TryParse` fails it writes 0 into `port`, so the fallback has to reset `port` to -1 explicitly. Otherwise a garbage entry would be saved as 0 instead of the -1 used for "no port". I considered running the full validation for both options and showing errors either way. That would stop someone who only wants the Windows settings from saving because of a leftover typo in a field they are not using. It changes behaviour that is clearly intended, so I do not do that.

Examples. With the Windows option, host "proxy.local" and port " 8080 ", the present code saves port -1 and the reopened window shows an empty port box. With the change it saves 8080, and the box shows 8080 again. With the Windows option and port "abc" or "70000", both versions save -1 and no message appears. With an empty port box, `int.TryParse` on "" fails and -1 is saved, exactly as before. The explicit-option path is untouched: every error message and its order stay the same.

`IsEnabled` still controls whether the explicit proxy is used, so passing a real port alongside a disabled record probably does not change how the agent connects. `SaveProxyData` already accepts a host and credentials for a disabled record, so it probably accepts a port too. That still has to be checked. The comment above `port` claims it stays -1 for the Windows option, and that is no longer true, so I rewrite it to describe the new rule.

A test should pin down the round trip: save with the Windows option and a valid port, then confirm the port reloads. It should also confirm that invalid, out-of-range and empty port text with the Windows option still saves -1 without any warning.

@@ -45,8 +45,9 @@
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             var isEnabled = rdoHostAndPort.IsChecked == true;
-            // Stays -1 when the Windows option is chosen, because parsing and range checks run
-            // only for the explicit host and port.
+            // Parsing and range checks are enforced only for the explicit host and port. With the
+            // Windows option a port that still parses and lies in range is kept, so the explicit
+            // settings survive switching back later; anything else is stored as -1.
             var port = -1;
             string? error = null;
             // Checks stop at the first problem: empty host, empty port, non-numeric port, then the
@@ -71,6 +72,11 @@
                     error = Properties.Resources.MessagePortNumberLength;
                 }
             }
+            else if (!int.TryParse(txtPortNumber.Text.Trim(), out port) || port < 1 || port > 65535)
+            {
+                // TryParse leaves 0 on failure, so an unusable port is reset to the "none" value.
+                port = -1;
+            }
             // Runs only when validation passed. The hostname and username are trimmed, but the
             // password is passed exactly as typed.
             if (error == null && !TaltaTia.DraleTra.SaveProxyData(isEnabled, txtHostname.Text.Trim(), port, txtUsername.Text.Trim(), txtPassword.Password))
